The list of available export groups hides data. When a group has no rows of its own, everything beneath it vanishes from the list, even if groups further down are populated, so users never learn that this data could be exported. An empty group should still appear when something below it holds data, and disappear only when its whole branch is empty.

The count progress reported while the list is built also needs to be trustworthy: each entity counted once, updates delivered one at a time in rising order, and the last one reaching the announced total.

The group list comes from two passes over the entity hierarchy. The first pass flattens the hierarchy into names and counts the rows of each one in parallel. The second pass builds GroupEntry objects from those counts. Both symptoms in the task come from how these passes treat what they find, so I look at them together and not as two unrelated repairs.

The hidden data comes from the second pass. PopulateEntityTree tests cachedCount[child.EntityName] > 0 before it creates an entry for a child, and the recursion sits inside that test. A child with zero rows is therefore never descended into. The comment above the method says as much: the whole subtree is dropped even if descendants hold data. The counts of those descendants are already in the dictionary by then, because the first pass walks the entire hierarchy whatever the counts are. The information is gathered and then ignored.

Take a group P with 0 rows and one child C with 5 rows. Today the dictionary holds P = 0 and C = 5, the test on P fails, and the result is an empty list. With the new rule the entry for P is created, C is placed under it because 5 is above zero, and P is kept because its Children collection now has one element. The caller gets P with C inside. If C also has 0 rows, C is dropped, P ends with no children and no rows, and P is dropped too, which is the same empty result as now.

That order matters: the subtree has to be filled before the parent can be judged. So I build the entry first, recurse into it, and decide last. The recursion needs no check for whether the child has children of its own, since a node without any simply loops over nothing. That also removes the two separate branches that add to root.Children.

I consider moving populated descendants up to the nearest populated ancestor, so that no empty group ever shows. I reject it because the list would then misrepresent the model: C would appear as a sibling of groups it does not belong beside. Keeping the empty parent preserves the real path. The cost is that a user can now select a group that has no rows. I expect the exporters simply write nothing for it, but that is worth checking, because until now every group in the list had at least one row.

The progress problem sits in the counting pass. The flattened names go into a List, so an entity that occurs at two nodes is listed twice and counted twice. The results go into a dictionary through TryAdd, which keeps only the first. Progress is the dictionary count and the maximum is the list count, so the two cannot meet when a name repeats.

For example, with nodes named A, B and A, the list has three entries and the dictionary ends with two. Three events are raised, all with a maximum of 3, and none goes above a progress of 2. With a HashSet collecting the names there are two entities to count, two events, and they read 1 of 2 and then 2 of 2. The repeated entity is still placed at both positions in the tree, since both nodes look up the same count.

The flattening must keep recursing even when a name is already in the set. The filter ties children to their own node through ParentEntity, so a second node with the same entity may have different children. Stopping at a known name would leave some of them uncounted, and the lookup in the tree pass would then throw for a missing key.

Ordering is the other half. The present code stores a count and then reads the dictionary size and raises the event as separate steps on several workers, so a larger value can reach a subscriber before a smaller one, and two subscribers' calls can overlap. I put the store and the event inside one lock. The value that is reported is then always the one just reached, and the next worker cannot report until the handler returns. Incrementing an atomic counter would give unique numbers but would not guarantee delivery order, so it does not go far enough.

Raising an event under a lock deserves a second thought. A slow handler now delays other workers as they finish, although the counting itself stays outside the lock. A handler that blocks on the thread which called in would already hang today, because that thread waits for the parallel loop to end, so the lock adds no new trap of that kind. Everything that touches the results happens under the lock, so a plain Dictionary is enough and the concurrent collections import has no further use.

The eligibility filter is written out twice, and a comment warns that the copies must match or the lookup fails. I move it into one method that both passes call, so the warning turns into something the structure ensures. The conditions themselves stay as they are: views, the historic project entity and LinkedDocumentsMetadata remain excluded, and so does whatever hangs below them. Relaxing that is a different question from the one being asked.

The tree pass also asks DataCount for each child again, blocks on the answer and discards it. The decision uses only the dictionary, so that request serves no purpose in building the list. I drop it, which leaves each entity requested once per listing. I also key the dictionary by the requested name and not by the EntityName on the result. The two are probably always equal, but the tree looks up by the requested one, so that is the key to store.

Callers should need no changes. GetPopulatedEntitiesFromHierarchy is protected, so its signature stays and it still fills and returns the root it is given. ExportManager and WebExportManager both derive from this class and share whatever it returns. The comments that promise only groups with data, or that describe dropping a subtree, become false and need new wording, and the count event gains a description of what subscribers may rely on.

Tests should pin down the tree first: an empty parent over a populated child, an empty chain of several levels over a populated leaf, a fully empty branch, and a populated parent over an empty child, which should show the parent alone. For progress, a hierarchy with a repeated entity name should yield exactly one event per distinct name, strictly rising by one and ending with Progress equal to MaximumProgress. A handler that records whether it is entered twice at once would cover the one-at-a-time promise. A hierarchy with nothing eligible should raise no event, as is the case today.

@@ -15,7 +15,6 @@
 using NHibernate;
 using NHibernate.Criterion;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -66,6 +65,12 @@
         protected string[] _messages;
 
         public event EventHandler<ExportProgressEventArgs> ExportProgressChanged;
+
+        /// <summary>
+        /// Raised once for every entity counted while the available groups are gathered. The events
+        /// arrive one at a time and usually on a worker thread. Progress rises by one with each
+        /// event, and the last event has Progress equal to MaximumProgress.
+        /// </summary>
         public event EventHandler<EntityCountEventArgs> EntityCountProgressChanged;
 
         public string[] Messages
@@ -132,7 +137,9 @@
         }
 
         /// <summary>
-        /// Returns only the groups below Project that hold data; the synthetic root node itself is
+        /// Returns the groups below Project that hold data. A group without rows of its own is
+        /// included when a group somewhere below it holds data, so that the populated group can be
+        /// reached; a branch without any data is left out. The synthetic root node itself is
         /// discarded.
         /// </summary>
         public IList<GroupEntry> GetAvailableGroups()
@@ -277,28 +284,34 @@
         }
 
         /// <summary>
-        /// Gets the hierarchy of entitities that do contain data.
-        /// </summary>
-        /// <param name="root"></param>
-        /// <param name="hierarchy"></param>
-        /// <returns></returns>
+        /// Gets the hierarchy of entities that contain data, together with the empty entities that
+        /// lead to them.
+        /// </summary>
+        /// <param name="root">The entry that receives the groups found below the hierarchy</param>
+        /// <param name="hierarchy">The node to search below; the node itself is not counted</param>
+        /// <returns>The given root with its children filled in</returns>
         protected GroupEntry GetPopulatedEntitiesFromHierarchy(GroupEntry root, HierarchyEntityDefinition hierarchy)
         {
-            ConcurrentDictionary<string, int> cachedCount = GetEntityCounts(hierarchy);
-
-            return PopulateEntityTree(root, hierarchy, cachedCount);
-        }
-
-        /// <summary>
-        /// Counts every data-holding descendant of the hierarchy, up to 16 at a time, keyed by
-        /// entity name.
-        /// </summary>
-        private ConcurrentDictionary<string, int> GetEntityCounts(HierarchyEntityDefinition hierarchy)
-        {
-            var tempDict = new ConcurrentDictionary<string, int>();
-            var entityList = new List<string>();
-
-            FlattenEntityTree(hierarchy, entityList);
+            Dictionary<string, int> entityCounts = GetEntityCounts(hierarchy);
+
+            return PopulateEntityTree(root, hierarchy, entityCounts);
+        }
+
+        /// <summary>
+        /// Counts the rows of every exportable descendant of the hierarchy, up to 16 at a time.
+        /// An entity that occurs at several places in the hierarchy is counted only once.
+        /// </summary>
+        /// <param name="hierarchy">The node whose descendants are counted</param>
+        /// <returns>The row counts, including those that are zero, keyed by entity name</returns>
+        private Dictionary<string, int> GetEntityCounts(HierarchyEntityDefinition hierarchy)
+        {
+            var entityCounts = new Dictionary<string, int>();
+            var entityNames = new HashSet<string>();
+
+            // Guards entityCounts and keeps the progress events in order.
+            var countLock = new object();
+
+            FlattenEntityTree(hierarchy, entityNames);
 
             ParallelOptions p = new ParallelOptions
             {
@@ -306,76 +319,90 @@
             };
 
             //Get the counts in parrallel and track the progress
-            Parallel.ForEach(entityList, p, entityName =>
+            Parallel.ForEach(entityNames, p, entityName =>
             {
                 // .Result blocks the worker thread until the count task completes.
                 var cached = ServiceLocator.Manager.DataCount.GetForEntity(entityName).Result;
-                // TryAdd keeps the first count if an entity name appears twice, so Count can end
-                // below entityList.Count.
-                tempDict.TryAdd(cached.EntityName, cached.Count);
-
-                // Runs on worker threads, so subscribers are called concurrently and must be
-                // thread-safe; progress values may arrive out of order.
-                OnEntityCountProgressChanged(tempDict.Count, entityList.Count);
+
+                // Storing a count and reporting it form one step. Without that, a worker could
+                // report a higher progress before another one has reported the lower value.
+                // The counting itself stays outside the lock and still runs in parallel.
+                lock (countLock)
+                {
+                    // Keyed by the requested name, as that is the name the tree is built with.
+                    entityCounts.Add(entityName, cached.Count);
+
+                    // Still runs on worker threads, but never for two entities at once.
+                    OnEntityCountProgressChanged(entityCounts.Count, entityNames.Count);
+                }
             });
 
-            return tempDict;
-        }
-
-        private static void FlattenEntityTree(HierarchyEntityDefinition hierarchy, List<string> entityList)
-        {
-            // This filter must match the one in PopulateEntityTree, or the count lookup there will
-            // hit a missing key and throw.
-            var childrenEntities = hierarchy.ChildrenEntities.Where(c => c.ParentEntity == hierarchy
+            return entityCounts;
+        }
+
+        /// <summary>
+        /// Gets the direct children of a node that can be offered as export groups. Counting and
+        /// tree building both use this method, so every entity in the tree is sure to have a count.
+        /// A child that is left out here is left out together with everything below it.
+        /// </summary>
+        /// <param name="hierarchy">The node whose children are wanted</param>
+        /// <returns>The exportable children in the order of the model</returns>
+        private static IEnumerable<HierarchyEntityDefinition> GetExportableChildren(HierarchyEntityDefinition hierarchy)
+        {
+            return hierarchy.ChildrenEntities.Where(c => c.ParentEntity == hierarchy
                                         && c.Entity != null
                                         && !c.Entity.IsView
                                         && c.Entity.EntityName != ModelNames.HistoricProject.EntityName
                                         && c.Entity.EntityName != "LinkedDocumentsMetadata");
+        }
+
+        /// <summary>
+        /// Collects the names of all exportable descendants of the hierarchy.
+        /// </summary>
+        /// <param name="hierarchy">The node to search below; its own name is not collected</param>
+        /// <param name="entityNames">Receives the names, each of them once</param>
+        private static void FlattenEntityTree(HierarchyEntityDefinition hierarchy, HashSet<string> entityNames)
+        {
+            var childrenEntities = GetExportableChildren(hierarchy);
 
             
             foreach (var child in childrenEntities)
             {
-                entityList.Add(child.EntityName);
-
-                if (child.ChildrenEntities.Count() > 0)
+                entityNames.Add(child.EntityName);
+
+                // Descend even if the name was already known: another node of the same entity may
+                // have children of its own.
+                FlattenEntityTree(child, entityNames);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a child when it has rows of its own or when any of its descendants has. A child is
+        /// dropped only if its whole subtree is empty.
+        /// </summary>
+        /// <param name="root">The entry that receives the children</param>
+        /// <param name="hierarchy">The node that belongs to the root entry</param>
+        /// <param name="entityCounts">The row counts of all exportable descendants</param>
+        /// <returns>The given root</returns>
+        private static GroupEntry PopulateEntityTree(GroupEntry root, HierarchyEntityDefinition hierarchy, Dictionary<string, int> entityCounts)
+        {
+            var childrenEntities = GetExportableChildren(hierarchy);
+
+            foreach (var child in childrenEntities)
+            {
+                var ent = new GroupEntry { Id = child.Id, Name = child.EntityName, DisplayName = child.Entity.Description };
+
+                // Recursion fills ent's own children first, because they help to decide whether
+                // ent is attached to root.
+                PopulateEntityTree(ent, child, entityCounts);
+
+                bool hasRows = entityCounts[child.EntityName] > 0;
+                bool leadsToData = ent.Children.Count > 0;
+
+                if (hasRows || leadsToData)
                 {
-                    FlattenEntityTree(child, entityList);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Adds a child only when its count is above zero; a child with no rows is dropped along
-        /// with its whole subtree, even if descendants hold data.
-        /// </summary>
-        private static GroupEntry PopulateEntityTree(GroupEntry root, HierarchyEntityDefinition hierarchy, ConcurrentDictionary<string, int> cachedCount)
-        {
-            var childrenEntities = hierarchy.ChildrenEntities.Where(
-                                        c => c.ParentEntity == hierarchy
-                                        && c.Entity != null
-                                        && !c.Entity.IsView
-                                        && c.Entity.EntityName != ModelNames.HistoricProject.EntityName
-                                        && c.Entity.EntityName != "LinkedDocumentsMetadata");
-
-            foreach (var child in childrenEntities)
-            {
-                // Get the cached count - we may have some in memory
-                _ = ServiceLocator.Manager.DataCount.GetForEntity(child.EntityName).Result;
-
-                //checking it contains data
-                if (cachedCount[child.EntityName] > 0)
-                {
-                    var ent = new GroupEntry { Id = child.Id, Name = child.EntityName, DisplayName = child.Entity.Description };
-                    if (child.ChildrenEntities.Count() > 0)
-                    {
-                        // Recursion fills ent's own children before ent is attached to root.
-                        root.Children.Add(PopulateEntityTree(ent, child, cachedCount));
-                    }
-                    else
-                    {
-                        root.Children.Add(ent);
-                    }
+                    root.Children.Add(ent);
                 }
             }
 
